Box draws and lucky wheel spins are paid for the moment the panel sees that the player can afford them, so one stray tap spends the currency with no chance to back out. Screens that open this panel for a draw should be able to ask for a confirmation first, with wording of their choice that shows the price. Sure then draws exactly as today. Cancel sends nothing and runs the screen's close callback once, so it does not stay stuck waiting. Free draws never ask, and screens that do not request a confirmation see no change.

Both paid draw branches have the same shape. They read OwnMoney for the currency, compare it with mallPrice, and if OwnMoney is at least that price they call the send method directly: SendLuckyWheel for the wheel, SendDrawReq for the box. The comment on the box branch says so openly: an affordable draw is sent with no confirmation. Only a shortfall leads to a popup, through OnUnEnoughMoney.

Take a box draw with a Price of 200 and a balance of 500. Today 500 >= 200 holds, SendDrawReq runs, and the player never sees a question. With a balance of exactly 200 the same thing happens and the player is left with nothing. A draw is random and cannot sensibly be undone, so this is the kind of purchase where a second look is worth most.

The panel already knows how to ask. OnBoxBuyTips turns the popup on, formats string 30346 with the price, strips the sure handlers and binds OnClickSureBuy. So no new widget is needed; what is missing is a way for the opening screen to say that it wants this step for a draw, and a place to hold the request until the answer comes.

I make it opt-in and put it on BuyItemTipsParm as ConfirmTextId, an int that defaults to 0. Several screens fill this parameter class today and none of them knows the new field, so 0 has to mean the present behaviour. Turning the question on for everybody would change the rhythm of screens that may already ask in their own way, and that is not a decision this panel should make for them.

I choose a string id rather than a bool or a ready-made text. A bool would force me to pick a sentence, and 30346 belongs to the box purchase; whether it reads correctly for a wheel spin is something I would have to check. A ready-made text would work, but the popup messages here come from string ids, and an id keeps the wording in the text table. The price goes in as {0}, the way OnBoxBuyTips does it, and a string without that placeholder still displays.

Both branches now hand their price and send method to SendOrConfirmDraw. With ConfirmTextId at 0 it calls the send method and returns, so the 500 against 200 case behaves as it does now. With an id set, the same input stores SendDrawReq in mConfirmSend and shows the chosen sentence with 200 in it. With a balance of 150 the comparison fails before any of this, and the player gets the shortfall popup straight away instead of confirming something that cannot be paid for.

A price of 0 also goes straight through, even when an id is set. Asking someone to confirm spending 0 is noise, and a screen that sometimes offers a free draw should not have to remember to clear the id for that one time. Since the comparison with the balance comes first, this only affects draws that have already passed it.

Reusing OnClickSureBuy is the obvious alternative, and I decide against it because of the sure callback. The mystery box screen sets both CloseBtnCallBack and SureBtnCallBack to the same OnCancelRecharge routine, which suits the shortfall popup, where sure leads away to a store. Running that after a confirmed draw would tell the screen that the draw was abandoned just as the request goes out. A confirmed draw should look to the caller like one that was sent directly, so OnClickConfirmDraw runs the stored request and nothing else.

The handler empties mConfirmSend before calling it, so a second click that arrives before the popup is gone finds null and sends nothing. I keep the send methods themselves as they are. The wheel probably has its cooldown check inside SendLuckyWheel; that check then happens when sure is clicked, which is the right moment for it. The balance is not read again at that point, and the server presumably has the last word there.

Cancel needs more care than sure. The wheel screen passes SetIsInDraw as CloseCallBack and the store box screen passes its own cancel routine, so both probably hold some state until they hear back. If the player backs out of the question, that callback must run. But OnClickCancelBtn closes the panel first and reads mCloseCallBack afterwards, while OnHide sets mCloseCallBack to null. If closing runs OnHide immediately, which is likely, the callback is already gone when it is checked.

For a shortfall on a draw this probably goes unnoticed, since OnUnEnoughMoney seems to be where the caller is told before the popup appears. A confirmation has had no such earlier call. So when mConfirmSend is set, cancel takes hold of the callback before closing and runs that copy. The else keeps it to a single call whether OnHide has run by then or not.

I limit that to the confirmation on purpose. Taking the copy in every case would be shorter, but it could make shortfall popups call a screen back a second time after it has already been told, and I cannot be sure every callback tolerates that. With mConfirmSend null the method does what it does now: close, then call whatever mCloseCallBack still holds. OnHide clears mConfirmSend along with the other values of one showing, so a panel hidden from elsewhere does not carry an old question into the next one.

The parameter objects are pooled, and that matters for any new field. Get returns whatever s_Pool hands out, and as far as I can tell nothing resets it. A wheel screen that asked for confirmation could then leave its id behind for a box screen that never mentions it, and that screen would suddenly start asking with the wrong sentence. Get therefore sets ConfirmTextId back to 0. Doing it there rather than on release also covers an object put into the pool by another route. I leave the other fields alone, because callers may rely on how they behave today.

A test should pin down these cases for both the box and the wheel: id 0 with enough money sends at once and shows no popup; an id with price 200 and balance 500 sends nothing until sure, then exactly one request; two quick sure clicks still give one request; cancel gives no request and one close callback; balance 150 shows the shortfall popup; price 0 sends without asking. One more should take a parameter with an id set, release it, get one again and find 0.

@@ -123,6 +123,7 @@
             mallData = null;
             runeSlotData = null;
             MoneyIndex = 0;
+            mConfirmSend = null;
             mCloseCallBack = null;
             mSureBtnCallBack = null;
            UGUIClickHandler.Get(mBtnSure).RemoveAllHandler(true);
@@ -405,7 +406,7 @@
             OwnMoney = SimpleSingleton<DataManager>.Instance.PlayerInfo.GetNowMoney(MallPriceType);
             if (OwnMoney >= mallPrice)
             {
-                SendLuckyWheel();
+                SendOrConfirmDraw(mallPrice, SendLuckyWheel);
             }
             else
             {
@@ -414,7 +415,8 @@
         }
 
         /// <summary>
-        /// Same check as the lucky wheel; an affordable draw is sent with no confirmation.
+        /// Same check as the lucky wheel; an affordable draw is sent with no confirmation unless
+        /// the parameter carries a ConfirmTextId.
         /// </summary>
         void OnDrawBox()
         {
@@ -426,7 +428,7 @@
             OwnMoney = SimpleSingleton<DataManager>.Instance.PlayerInfo.GetNowMoney(MallPriceType);
             if (OwnMoney >= mallPrice)
             {
-                SendDrawReq();
+                SendOrConfirmDraw(mallPrice, SendDrawReq);
             }
             else
             {
@@ -727,6 +729,46 @@
         }
 
         /// <summary>
+        /// The draw request that waits for the player's answer; null when no confirmation is open.
+        /// </summary>
+        Action mConfirmSend = null;
+
+        /// <summary>
+        /// Sends an affordable draw at once, unless the parameter carries a ConfirmTextId and the
+        /// draw costs something. In that case the popup asks first, with the price formatted into
+        /// the chosen string, and the request is kept in mConfirmSend until sure is clicked.
+        /// </summary>
+        void SendOrConfirmDraw(int price, Action send)
+        {
+            if (mParm.ConfirmTextId <= 0 || price <= 0)
+            {
+                send();
+                return;
+            }
+            mConfirmSend = send;
+            mPopView.SetActive2(true);
+            mPopDesc.SetText(string.Format(ExtensionMethods.GetStringById(mParm.ConfirmTextId), price));
+            UGUIClickHandler.Get(mBtnSure).RemoveAllHandler(true);
+            UGUIClickHandler.Get(mBtnSure).onPointerClick += OnClickConfirmDraw;
+        }
+
+        /// <summary>
+        /// Sends the waiting draw. The sure callback is not run, so a confirmed draw looks to the
+        /// caller just like one that was sent at once.
+        /// </summary>
+        bool OnClickConfirmDraw(GameObject obj, PointerEventData data)
+        {
+            Action send = mConfirmSend;
+            // Cleared before sending, so a second click cannot draw again.
+            mConfirmSend = null;
+            if (send != null)
+            {
+                send();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs the caller's sure callback if one is set.
         /// </summary>
         void DisSureCallback()
@@ -799,12 +841,19 @@
             return true;
         }
         /// <summary>
-        /// Closes first, then runs the close callback taken from the parameter.
+        /// Closes first, then runs the close callback taken from the parameter. When a draw
+        /// confirmation is cancelled, the callback is picked up before closing, because OnHide
+        /// clears it and the caller has not been told anything yet.
         /// </summary>
         bool OnClickCancelBtn(GameObject obj, PointerEventData data)
         {
-            ClosePanel();
-            if(mCloseCallBack!=null)
+            Action confirmCancelled = mConfirmSend != null ? mCloseCallBack : null;
+            ClosePanel();
+            if (confirmCancelled != null)
+            {
+                confirmCancelled();
+            }
+            else if(mCloseCallBack!=null)
             {
                 mCloseCallBack();
             }
@@ -851,6 +900,11 @@
         public int GroupId;
         public PanelBuyItemTipsView.ItemType ItemType;
         public System.Action CloseCallBack;
+        /// <summary>
+        /// Optional, read for DRAWBOX and LUCKYWHEEL only. Id of the string shown to confirm an
+        /// affordable draw, where {0} is the price. With 0 the draw is sent without asking.
+        /// </summary>
+        public int ConfirmTextId;
 
         #region pool
         public static XPool<BuyItemTipsParm> s_Pool = new XPool<BuyItemTipsParm>();
@@ -867,7 +921,11 @@
 
         public static BuyItemTipsParm Get()
         {
-            return s_Pool.Get();
+            BuyItemTipsParm parm = s_Pool.Get();
+            // A pooled instance may still hold the id of its last user, who asked for a
+            // confirmation that the next one does not expect.
+            parm.ConfirmTextId = 0;
+            return parm;
         }
         #endregion
     }
